When several activities or routes sit close together, the map groups them into a cluster, but the cluster's icon is the same plain red marker a single item gets. The number of items is passed in and ignored, so two runs and two thousand look alike. A cluster of two or more items should show how many it holds, readable at a glance. Small counts should be exact. Large ones may be rounded down and shortened, so that the badge stays compact and the set of icon files stays bounded. A lone item should keep today's red marker.

GetClusterIcon takes an itemCount and never reads it. Its whole body returns GetIcon(RED_MARKER, redSquareImage), and GetIconKey for an activity also returns RED_MARKER. So a cluster and a single activity share one key and one picture, and nothing on the map tells the user that a marker stands for more than one thing. The cluster layer already passes cluster.ItemCount, so the information arrives here and is dropped here.

That makes this the right place to solve it. The signature already says what is needed, and the caller does not have to change. What is missing is a picture that depends on the number, a file name that depends on it too, and a cache so the picture is drawn once.

The first question is how many different pictures to allow. One per exact count is the obvious answer, but each icon is a PNG in a shared folder, and a large logbook viewed at many zoom levels could leave hundreds of nearly identical files behind. It also yields wide labels such as 1340, which cover more of the map than they are worth. At that scale nobody needs the last digit.

So I quantize, much as the direction arrows already do with their buckets. Counts below 100 stay exact. Counts from 100 to 999 round down to the hundred, and larger ones round down to the thousand with a ceiling of 9000. That gives 98 exact values, nine hundreds and nine thousands, so at most 116 badge files can ever exist. Rounding down matters because the label ends in a plus sign: "200+" is true for 250, and it would be false if 250 had been rounded up to 300.

Some values show the difference. Today 1, 57, 250 and 1340 all give the icon stored under RED_MARKER. Afterwards 1 still does. 57 maps to bucket 57, label "57" and file ClusterBadge.57.png. 250 maps to bucket 200, label "200+" and ClusterBadge.200.png. 1340 maps to bucket 1000, label "1k+" and ClusterBadge.1000.png. 12500 first rounds to 12000 and is then held at 9000, so it reads "9k+".

The boundaries deserve a careful look. 99 is still exact and 100 becomes "100+", which is correct because the plus means "or more". 999 becomes "900+" and 1000 becomes "1k+". Anything below 2 takes the old path, including zero or a negative number if a caller ever passes one. Those inputs get the red marker now, and I see no reason for them to start producing a badge reading "0".

For caching I do not want to go through GetIcon, because it expects a finished image as its second argument. That suits a resource loaded once, but here it would mean drawing a badge on every call merely to throw it away on a hit. A separate dictionary keyed by bucket lets me check first and draw only on a miss. I hold the same lock on icons that the existing lookups probably rely on, so two threads asking for the same new bucket cannot both try to add it.

Creating the icon itself goes through CreateImageIcon with the bucket's key and the drawn image, so the badge gets its file and its MapIcon in the same way as the fixed images. The drawn bitmap is needed only until the icon exists, and a using block releases it afterwards. As the header comment says, save failures are ignored in this class. A badge whose file cannot be written therefore ends up with an address that leads nowhere, like any other icon here. I leave that policy alone, since changing it is a separate matter.

The file name carries only the bucket. The marker shape and colours from the preferences have no influence on a badge, so there is nothing to invalidate when they change, and the badge needs no part in CheckIfMarkerSettingsChanged. I considered painting the badge in the route marker colour, but the present cluster marker is red whatever the preferences say, and a user-chosen pale colour would make white digits hard to read. A fixed dark red with a white rim keeps the link to the existing marker and stays legible on both light and dark maps.

The shape is a pill: a circle when the label is short, stretching sideways when it is longer. I measure the label rather than guess from its number of characters, because the generic sans-serif font can differ between machines. The height is fixed at 20 pixels, and the width is the larger of that and the measured text plus 6 pixels on each side. If a label measures 25.3 pixels, it is rounded up to 26 and the bitmap becomes 38 wide. If it measures exactly 25, the sum is 37 and is raised to 38 as well, because I want even widths so that halving them for a centre anchor loses nothing.

Two rendering details matter on a transparent bitmap. ClearType blends against a background that is not there and leaves dark fringes around the glyphs, so I ask for plain anti-aliased text, which is what the System.Drawing.Text import is for. The same hint has to be set while measuring, or the measured and drawn widths can differ. The font size is given in pixels rather than points, because the image size is in pixels and a high screen resolution would otherwise push the digits out of the pill.

The outline also needs room. The pill is inset by one pixel at the top and left and sized three pixels smaller than the bitmap, so a one-pixel pen and its softened edge stay inside. This is the same concern that makes the GPS point images pad their bitmap. I keep the pill drawing in its own small static method beside DrawArrow, so the image method deals with sizes and text and the region deals with geometry.

One visible consequence is that cluster icons are no longer all the same size. The red marker is probably 16 pixels square, whereas a badge is 20 high and at least as wide. The caller receives the size and anchor with the MapIcon, so placement should follow, but it still has to be checked that the cluster layer does not assume a fixed size for hit testing. The header comment lists clusters among the fixed images, and that has to be corrected too.

Tests should pin the mapping at 1, 2, 99, 100, 199, 999, 1000, 9999 and 12500, through the file name at the end of the returned address. They should also check that 200 and 250 return the same MapIcon instance, that 1 returns the same icon as a single activity, and that a badge's width is even and never less than its height. I would not compare pixels, since the glyphs depend on the installed fonts. A quick look at "7", "57", "900+" and "9k+" on a real map is the better check for appearance.

@@ -1,8 +1,9 @@
 /*
  * Hands out map icons as a process-wide singleton. Each icon image is written as a PNG into a
  * shared application-data folder and described by a MapIcon holding the file URI, the image size
- * and its centre as the anchor. Fixed images for activities, routes, clusters, route start,
- * finish, pause and laps are cached by file name in one dictionary. GPS point markers and
+ * and its centre as the anchor. Fixed images for activities, routes, route start, finish, pause
+ * and laps are cached by file name in one dictionary. Clusters of two or more items get a badge
+ * showing their count, drawn on demand and cached per displayed count. GPS point markers and
  * direction arrows are drawn on demand and cached per marker size or per direction bucket. Before
  * these are served, their caches and files are thrown away if the route marker shape or colour, or
  * the route colour, in system preferences has changed. Save failures are ignored, so a returned
@@ -18,6 +19,7 @@
 using System.Drawing.Imaging;
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using DravoVanSoftware.SportTracks.Properties;
 using Math=System.Math;
 using SysIO=System.IO;
@@ -76,6 +78,13 @@
 
 		private static string LAP_MARKER = "LapMarker.{0}.png";
 
+		/// <summary>
+		/// GetClusterKey fills the slot with the cluster bucket. The look of a badge depends on
+		/// nothing else, so its files never go stale when preferences change.
+		/// </summary>
+		private static string CLUSTER_BADGE = "ClusterBadge.{0}.png";
+		//int bucket
+
 		private static string GPS_POINT_TYPE_NORMAL = "Normal";
 		private static string GPS_POINT_TYPE_SELECTED = "Selected";
 
@@ -94,6 +103,14 @@
 		/// </summary>
 		private static string DIRECTION_ARROW = DIRECTION_ARROW_ROOT + ".{0}.{1}.{2}.{3}.{4}.png";
 		//int direction, Color color
+
+		// Cluster badge measurements, all in pixels
+		private const int CLUSTER_BADGE_HEIGHT = 20;
+		private const int CLUSTER_TEXT_PADDING = 6;
+		private const int CLUSTER_FONT_SIZE = 11;
+
+		// Clusters larger than this all share one badge
+		private const int CLUSTER_MAX_BUCKET = 9000;
 
 		// Cache of map icons
 		IDictionary<string, MapIcon> icons = new Dictionary<string, MapIcon>();
@@ -103,6 +120,12 @@
 		Image lapPauseImage;
 
 		/// <summary>
+		/// Keyed by the bucket from GetClusterBucket, not by the raw item count. Guarded by the
+		/// lock on icons.
+		/// </summary>
+		IDictionary<int, MapIcon> clusterIcons = new Dictionary<int, MapIcon>();
+
+		/// <summary>
 		/// Starting as Transparent means the first settings check normally finds a difference and
 		/// clears stale GPS point files left on disk.
 		/// </summary>
@@ -128,9 +151,29 @@
 			return GetIcon(GetIconKey(route), redSquareImage);
 		}
 
+		/// <summary>
+		/// Two or more items get a badge showing the count, shortened for large clusters. Anything
+		/// less gets the same red marker as a single activity or route.
+		/// </summary>
 		public MapIcon GetClusterIcon(int itemCount)
 		{
-			return GetIcon(RED_MARKER, redSquareImage);
+			if (itemCount < 2)
+				return GetIcon(RED_MARKER, redSquareImage);
+
+			int bucket = GetClusterBucket(itemCount);
+
+			lock (icons)
+			{
+				if (!clusterIcons.ContainsKey(bucket))
+				{
+					using (Image iconImage = CreateClusterImage(GetClusterLabel(bucket)))
+					{
+						clusterIcons.Add(bucket, CreateImageIcon(GetClusterKey(bucket), iconImage));
+					}
+				}
+
+				return clusterIcons[bucket];
+			}
 		}
 
 		public MapIcon GetRouteStartIcon()
@@ -249,6 +292,57 @@
 			}
 
 			return image;
+		}
+
+		/// <summary>
+		/// Draws the label in white on a red pill. The height is fixed and the width follows the
+		/// label, so a short label gives a circle.
+		/// </summary>
+		private Image CreateClusterImage(string label)
+		{
+			// The font is sized in pixels, so the label fits the badge whatever the screen resolution.
+			using (Font font = new Font(FontFamily.GenericSansSerif, CLUSTER_FONT_SIZE, FontStyle.Bold, GraphicsUnit.Pixel))
+			{
+				using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+				{
+					format.Alignment = StringAlignment.Center;
+					format.LineAlignment = StringAlignment.Center;
+
+					Image image = new Bitmap(GetClusterImageWidth(label, font, format), CLUSTER_BADGE_HEIGHT);
+					using (Graphics graphics = Graphics.FromImage(image))
+					{
+						graphics.SmoothingMode = SmoothingMode.AntiAlias;
+						// ClearType leaves dark fringes on a transparent background.
+						graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+
+						// Inset the pill so that its outline is not clipped.
+						DrawBadge(graphics, new RectangleF(1, 1, image.Width - 3, image.Height - 3), Brushes.Firebrick, Pens.White);
+						graphics.DrawString(label, font, Brushes.White, new PointF(image.Width / 2f, image.Height / 2f), format);
+					}
+
+					return image;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The width is never less than the badge height, and always even so that the centre
+		/// anchor is exact.
+		/// </summary>
+		private int GetClusterImageWidth(string label, Font font, StringFormat format)
+		{
+			using (Image scratch = new Bitmap(1, 1))
+			{
+				using (Graphics graphics = Graphics.FromImage(scratch))
+				{
+					// Measure with the same hint that is used for drawing.
+					graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+					int textWidth = (int)System.Math.Ceiling(graphics.MeasureString(label, font, PointF.Empty, format).Width);
+					int width = System.Math.Max(CLUSTER_BADGE_HEIGHT, textWidth + 2 * CLUSTER_TEXT_PADDING);
+
+					return width + width % 2;
+				}
+			}
 		}
 
 		private void CheckIfMarkerSettingsChanged()
@@ -356,6 +450,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts below 100 are kept exact. Larger ones are rounded down to the hundred, then to
+		/// the thousand, which keeps the number of badge files small. For example, 250 gives 200
+		/// and 1340 gives 1000.
+		/// </summary>
+		private static int GetClusterBucket(int itemCount)
+		{
+			if (itemCount < 100)
+				return itemCount;
+
+			if (itemCount < 1000)
+				return itemCount - itemCount % 100;
+
+			return System.Math.Min(itemCount - itemCount % 1000, CLUSTER_MAX_BUCKET);
+		}
+
+		/// <summary>
+		/// Rounded buckets end in a plus sign, meaning "this many or more": 57, 200+, 1k+.
+		/// </summary>
+		private static string GetClusterLabel(int bucket)
+		{
+			if (bucket < 100)
+				return bucket.ToString();
+
+			if (bucket < 1000)
+				return string.Format("{0}+", bucket);
+
+			return string.Format("{0}k+", bucket / 1000);
+		}
+
 		private string GetIconKey(IActivity activity)
 		{
 			return RED_MARKER;
@@ -376,6 +500,11 @@
 		private string GetArrowKey(Color color, int direction)
 		{
 			return string.Format(DIRECTION_ARROW, direction, color.A, color.R, color.G, color.B);
+		}
+
+		private string GetClusterKey(int bucket)
+		{
+			return string.Format(CLUSTER_BADGE, bucket);
 		}
 
 		private string GetLapKey(int lapNumber)
@@ -444,6 +573,29 @@
 			return Path.Combine(ImageCacheFolder, imageFilename);
 		}
 
+		#endregion
+
+		#region Draw cluster badge
+		/// <summary>
+		/// Fills and outlines a pill with fully rounded ends. Bounds as wide as they are high give
+		/// a circle.
+		/// </summary>
+		private static void DrawBadge(Graphics graphics, RectangleF bounds, Brush fill, Pen outline)
+		{
+			float diameter = bounds.Height;
+
+			using (GraphicsPath path = new GraphicsPath())
+			{
+				// Left end from bottom to top, then right end from top to bottom. The path joins
+				// them with straight lines.
+				path.AddArc(bounds.Left, bounds.Top, diameter, diameter, 90, 180);
+				path.AddArc(bounds.Right - diameter, bounds.Top, diameter, diameter, 270, 180);
+				path.CloseFigure();
+
+				graphics.FillPath(fill, path);
+				graphics.DrawPath(outline, path);
+			}
+		}
 		#endregion
 
 		#region Draw direction arrow
